The keypad digit buttons and the two elephant statues in this stage update their state through long if/else ladders. Each keypad button spells out the 0..9 wrap as an increment branch plus a special case for 9, with the label update copied into both. Each statue has two branches that set a boolean and a matching flipX value by hand. The logic is simple, but the branching hides it and makes the three buttons and two statues easy to let drift apart. State each wrap and toggle directly, with no change in what players see or hear.

TapButton1, TapButton2 and TapButton3 each play the keypad sound and then branch. If the counter is below 9 it is incremented. Else if it equals 9 it is set to 0. In both branches the matching tenkey label's UILabel text is set to the counter's string. The summary on TapButton1 already explains that the else-if is the only other case because the value never leaves 0..9. That remark is a sign the structure needs justifying: the reader has to check that no third case exists and that both branches write the label the same way.

What the code expresses is a single operation: advance a decimal digit by one and wrap after 9. Modular arithmetic says that directly. Setting tenkey1Cnt to (tenkey1Cnt + 1) % 10 and then writing the label once covers every case in two statements. The same holds for the second and third buttons with their own counter and label. The label update can no longer end up in one branch and not the other, and the three methods become visibly identical apart from the digit they own.

I considered folding the three buttons into one shared helper that takes a counter and a label. The buttons are public Tap methods that the scene probably wires to by name, and the counters are separate int fields, so a helper would need ref parameters or an index into new arrays. That is a bigger restructuring than the awkwardness warrants. Keeping three short methods with the same two-line body keeps the public surface and field layout exactly as they are, and it is still easy to see that they match.

For values the keypad can actually reach, the behaviour is the same. From the start value 1, the current code's first tap takes the < 9 branch and gives 2, and the new expression gives (1 + 1) % 10 = 2. At 9 the current code takes the else-if and gives 0, and the new code gives (9 + 1) % 10 = 0. From 0 the current code increments to 1, and the new code gives 1. TapOkButton's check for 5, 1, 3 therefore sees the same counters after any sequence of taps. The only difference would be for a counter above 9, where the current code does nothing and the new one wraps. The fields start at 1 and only these three methods change them, so that state cannot occur.

The TapButton1 summary says the else-if is the only other case, which will no longer be true. I will rewrite that sentence to say that each tap adds one modulo ten, so 9 wraps to 0 and the digit stays within 0..9. The example about four taps from 1 giving 5 stays correct and stays. The field comment on the counters describes the cycle 1→2…→9→0→1 and the 0..9 range, both of which still hold, so it needs no change.

The elephant statues have the same issue in boolean form. TapElephantLeft checks elephLeftFlg. If it is false, it sets the sprite's flipX to true and the flag to true, and otherwise it sets both to false. Flag and flipX always end up equal, so the method is really "negate the flag, then copy it into flipX". TapElephantRight is the mirror case: when the flag is false it sets flipX to false and the flag to true, and otherwise flipX to true and the flag to false, so after each tap flipX is the negation of the flag.

Written directly, the left statue becomes elephLeftFlg = !elephLeftFlg followed by assigning elephLeftFlg to flipX. The right statue becomes the same negation followed by assigning !elephRightFlg to flipX. The first left tap turns the flag from false to true and sets flipX to true, and the second sets both back to false. That matches the summary saying the first tap sets flipX true and the next sets it false. The first right tap turns the flag to true and sets flipX to !true, which is false, and the second sets flipX to true. That matches the summary saying this statue gets the opposite values. Both summaries and the field comment about toggling on every tap remain accurate.

I am deliberately leaving the drawer methods alone, even though they also use an if/else toggle. They carry a side effect only on opening, the first-open message guarded by its own flag, so the branch there does real work and collapsing it would tangle the message condition with the toggle. The keypad and statue methods have no asymmetric side effects, which is why the direct form is a clear improvement for them.

Nothing outside these methods needs to change. Field names, method names and signatures stay as they are, so scene bindings and the stage skeleton that builds GameManager14 are unaffected. The keypad sound still plays first on each button tap, the label is still written after the counter changes, and GetComponent is still called on the same objects.

A test should tap each keypad button eleven times from the initial state and check that the label and counter read 2, 3, …, 9, 0, 1, 2 in order. A separate check should confirm that four taps of button one, none of button two and two of button three still unlock the shelf through TapOkButton. For the statues, two taps each should leave the left sprite's flipX at true then false, and the right one's at false then true.

@@ -259,50 +259,26 @@
         AddToStartStageTextSend("テンキー", 0.02f, false);
     }
     /// <summary>
-    /// Example: from the start value 1, four taps give 5. At 9 the next tap wraps to 0, and the
-    /// else-if is the only other case because the value never leaves 0..9.
+    /// Example: from the start value 1, four taps give 5. Each tap adds one modulo ten, so at 9
+    /// the next tap wraps to 0 and the digit never leaves 0..9.
     /// </summary>
     public void TapButton1()
     {
         AudioController.Play("テンキー音");
-        if (tenkey1Cnt < 9)
-        {
-            tenkey1Cnt++;
-            tenkey1.GetComponent<UILabel>().text = tenkey1Cnt.ToString();
-        }
-        else if (tenkey1Cnt == 9)
-        {
-            tenkey1Cnt = 0;
-            tenkey1.GetComponent<UILabel>().text = tenkey1Cnt.ToString();
-        }
+        tenkey1Cnt = (tenkey1Cnt + 1) % 10;
+        tenkey1.GetComponent<UILabel>().text = tenkey1Cnt.ToString();
     }
     public void TapButton2()
     {
         AudioController.Play("テンキー音");
-        if (tenkey2Cnt < 9)
-        {
-            tenkey2Cnt++;
-            tenkey2.GetComponent<UILabel>().text = tenkey2Cnt.ToString();
-        }
-        else if (tenkey2Cnt == 9)
-        {
-            tenkey2Cnt = 0;
-            tenkey2.GetComponent<UILabel>().text = tenkey2Cnt.ToString();
-        }
+        tenkey2Cnt = (tenkey2Cnt + 1) % 10;
+        tenkey2.GetComponent<UILabel>().text = tenkey2Cnt.ToString();
     }
     public void TapButton3()
     {
         AudioController.Play("テンキー音");
-        if (tenkey3Cnt < 9)
-        {
-            tenkey3Cnt++;
-            tenkey3.GetComponent<UILabel>().text = tenkey3Cnt.ToString();
-        }
-        else if (tenkey3Cnt == 9)
-        {
-            tenkey3Cnt = 0;
-            tenkey3.GetComponent<UILabel>().text = tenkey3Cnt.ToString();
-        }
+        tenkey3Cnt = (tenkey3Cnt + 1) % 10;
+        tenkey3.GetComponent<UILabel>().text = tenkey3Cnt.ToString();
     }
     /// <summary>
     /// Only the combination 5, 1, 3 is accepted. From the start value 1, that is four taps of
@@ -569,15 +545,8 @@
     /// </summary>
     public void TapElephantLeft()
     {
-        if (!elephLeftFlg)
-        {
-            elephantStatueLeft.GetComponent<SpriteRenderer>().flipX = true;
-            elephLeftFlg = true;
-        } else
-        {
-            elephantStatueLeft.GetComponent<SpriteRenderer>().flipX = false;
-            elephLeftFlg = false;
-        }
+        elephLeftFlg = !elephLeftFlg;
+        elephantStatueLeft.GetComponent<SpriteRenderer>().flipX = elephLeftFlg;
     }
     /// <summary>
     /// This statue gets the opposite values to the left one: the first tap sets flipX false and the
@@ -585,15 +554,7 @@
     /// </summary>
     public void TapElephantRight()
     {
-        if (!elephRightFlg)
-        {
-            elephantStatueRight.GetComponent<SpriteRenderer>().flipX = false;
-            elephRightFlg = true;
-        }
-        else
-        {
-            elephantStatueRight.GetComponent<SpriteRenderer>().flipX = true;
-            elephRightFlg = false;
-        }
+        elephRightFlg = !elephRightFlg;
+        elephantStatueRight.GetComponent<SpriteRenderer>().flipX = !elephRightFlg;
     }
 }
